Sketch elements on the drawing surface can be selected but never moved. The first touch selects an element. A later touch on the already selected element switches the sketch into move mode, but nothing moves, because the element gives up the gesture after the first contact and never sees the finger travel. Users should be able to drag a selected element to a new spot with one finger. Small finger jitter should not nudge it. If the system takes the gesture away midway, the element should go back to where it was. A plain selecting tap should behave as it does today.

Today `OnTouchEvent` handles only the part of a gesture it can actually receive. On the first touch of an unselected element it clears the handles of every other element, makes this element `SketchManager.currentObject`, turns on `drawHandles`, redraws and sets `SketchManager.Mode.Edit`. On any touch of the element that is already current it only sets `SketchManager.Mode.Move`. It then logs and returns false. The comment above that return already states the consequence: by refusing `ACTION_DOWN`, the view gets no further move or up events. So "Move" is a mode flag with nothing behind it. The fields `lastX` and `lastY` are documented as the last touch coordinates, but nothing ever writes or reads them.

The root cause is the return value. The fix is to consume the gesture in exactly the case where a move can begin, which is a down event on the element that is already current. After that, the later move, up and cancel events can be turned into a translation of the element's geometry. The selecting touch should keep returning false. That keeps the two-step interaction the current comment describes: tap to select, touch again to move. It also means a tap that only selects an element cannot drag it by accident.

I dispatch on `e.ActionMasked` rather than `e.Action`. The masked value strips the pointer index bits, so a second finger cannot disguise itself as an unknown action. The down case keeps the existing selection logic unchanged, and I move that logic into its own method so the switch stays readable. The two `Log.Debug` calls stay in the down case only. Today they run once per gesture because only the down event ever arrives. Leaving them at the end of the method would now log every single move sample, and would also call `ToString` on `currentObject` for events where nothing guarantees it was just set.

For the deltas I use `e.RawX` and `e.RawY` instead of `GetX` and `GetY`. The view-relative coordinates shift as soon as the element redraws or relays itself under the finger. Computing deltas from them would feed the movement back into itself and make the element jitter or drift. Raw screen coordinates share the scale of the pixel-based coordinates the element stores, so a raw delta can be added straight to them. This finally gives `lastX` and `lastY` a job, and their doc comments have to say that they now hold raw screen coordinates of the moving touch.

On a consumed down I record the raw position twice: in `lastX`/`lastY`, which advance with every applied step, and in new `downX`/`downY` fields, which stay fixed for the whole gesture. The second pair exists only so a cancelled gesture can be undone exactly. The sum of all the applied steps equals `lastX - downX` and `lastY - downY`, so applying the negation of that returns every point to its starting place.

A finger that rests on the screen still reports small move events. Shifting the element on each of them would make every "select, then touch again" tap slightly misplace the element. I read the platform's `ScaledTouchSlop` from `ViewConfiguration` once in `Initialize` and ignore movement until one axis exceeds it. The threshold comes from the platform and not from `dp`, which truncates toward zero as its comment says. When the slop is first exceeded I apply the whole distance from the down point rather than only the excess. That way the element stays under the finger instead of lagging behind by the slop distance for the rest of the drag.

The actual translation goes through one private method. It walks `coords` and replaces each point with a new `PointF` shifted by the delta, then hands the first and last point to `Refresh` and redraws. I replace the points instead of mutating them in place because the element's list may share instances with other state. The layout appends `SketchManager.lastCoord` directly into a new element's `coords`, so mutating that instance would probably move something else too. Calling `Refresh` with the endpoints is probably how the line and arrow subclasses lay themselves out, since they override it and forward to the base. The base implementation is empty, so elements that draw purely from `coords` lose nothing by the call.

`coords` is only ever assigned from outside this class. Before the move step touches it, the method returns early when the list is null or empty, because there is no geometry to shift and no endpoints to pass to `Refresh`. This is not a general defensive guard. Indexing `coords[0]` and `coords[Count - 1]` needs at least one point.

The move step also checks that this element is still `currentObject` and that the mode is still `Move`. If other code changes the selection or the mode in the middle of a gesture, the remaining samples should do nothing rather than drag an element that is no longer selected.

Up and cancel share one method with a flag. On up the element simply stays where it was dragged and the moving flag is cleared. On cancel, which happens for example when a parent intercepts the gesture, it moves back by `downX - lastX` and `downY - lastY`, but only if a drag had actually started. I leave the mode at `Move` after the gesture ends, just as the current code leaves it, so nothing else that reads `currentMode` sees a new transition.

Here is an example. Take an element whose `coords` are (100, 100) and (300, 100) and which is already selected. A touch goes down at raw (200, 400) and the finger slides to (250, 430). Today the down sets `Mode.Move` and returns false, no further events arrive, and the points stay at (100, 100) and (300, 100). With the new handling the down returns true and records (200, 400). A sample at (202, 401) stays inside the slop on a typical device and changes nothing. The sample at (250, 430) applies a delta of (50, 30), so the points become (150, 130) and (350, 130), `Refresh` receives those two points and the view redraws. If a cancel arrives instead of an up, the correction is (200 - 250, 400 - 430), which is (-50, -30), and the points return to (100, 100) and (300, 100).

There are caller effects to note. `LineView` calls `base.OnTouchEvent(e)` and keeps the result. For a selecting touch that result is still false. For a touch on an already selected element it is now true, which is the point of the change and is what lets the line receive the rest of the gesture. `FreeLineView` overrides `OnTouchEvent` itself, so it probably only gains dragging if it calls the base. I keep the new helpers private so that no subclass member can be hidden by them. The new fields follow the file's protected-field style.

A test should pin down four things. A first touch on an unselected element still returns false and leaves the mode in `Edit`. A down on the current element returns true. Movement within the slop leaves `coords` untouched, while movement beyond it shifts every point by the full offset from the down position. A cancel after a drag restores the original points exactly. An element with an empty `coords` list should survive a drag without an exception.

I also expand the class summary. "Sketch view." no longer tells a subclass author that the base class now owns selection and dragging, and that a moved element is re-laid out through `Refresh`.

@@ -10,16 +10,18 @@
 	using Android.Widget;
 
 	/// <summary>
-	/// Sketch view.
+	/// Sketch view. Base class of every element on the sketch surface: the first touch selects
+	/// the element, a later touch on the selected element drags it. Dragging shifts every point
+	/// of <see cref="coords"/> and passes the first and last point to <see cref="Refresh"/>.
 	/// </summary>
 	public class SketchView : TextView
 	{
 		/// <summary>
-		/// Last touch X-coordinate.
+		/// Last raw (screen) X-coordinate of the touch that moves this view.
 		/// </summary>
 		protected float lastX;
 		/// <summary>
-		/// Last touch Y-coordinate.
+		/// Last raw (screen) Y-coordinate of the touch that moves this view.
 		/// </summary>
 		protected float lastY;
 		/// <summary>
@@ -30,6 +32,22 @@
 		/// The display metrics.
 		/// </summary>
 		protected DisplayMetrics displayMetrics = new DisplayMetrics ();
+		/// <summary>
+		/// Raw X-coordinate where the current move gesture went down.
+		/// </summary>
+		protected float downX;
+		/// <summary>
+		/// Raw Y-coordinate where the current move gesture went down.
+		/// </summary>
+		protected float downY;
+		/// <summary>
+		/// Distance in pixels a touch may travel before it counts as a drag.
+		/// </summary>
+		protected int touchSlop;
+		/// <summary>
+		/// Whether the current gesture has left the touch slop and is moving this view.
+		/// </summary>
+		protected bool moving;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Nordator.Mobile.Components.Droid.SketchView"/> class.
 		/// </summary>
@@ -63,6 +81,7 @@
 		private void Initialize ()
 		{
 			((Activity)this.Context).WindowManager.DefaultDisplay.GetMetrics (displayMetrics);
+			this.touchSlop = ViewConfiguration.Get (this.Context).ScaledTouchSlop;
 
 			this.drawHandles = false;
 			this.text = String.Empty;
@@ -97,22 +116,107 @@
 		/// <param name="e">Touch event arguments.</param>
 		public override bool OnTouchEvent (MotionEvent e)
 		{
+			bool handled;
+			switch (e.ActionMasked) {
+			case MotionEventActions.Down:
+				handled = this.BeginTouch (e);
+				Log.Debug (this.Class.Name, SketchManager.currentObject.ToString ());
+				Log.Debug (this.Class.SimpleName, e.Action.ToString ());
+				break;
+			case MotionEventActions.Move:
+				handled = this.ContinueMove (e);
+				break;
+			case MotionEventActions.Up:
+			case MotionEventActions.Cancel:
+				handled = this.EndMove (e.ActionMasked == MotionEventActions.Cancel);
+				break;
+			default:
+				handled = false;
+				break;
+			}
+			return handled;
+		}
+		/// <summary>
+		/// Starts a touch: the first touch selects this view, a later one prepares a move.
+		/// </summary>
+		/// <returns><c>true</c> if the gesture is consumed to move this view.</returns>
+		/// <param name="e">Touch event arguments.</param>
+		private bool BeginTouch (MotionEvent e)
+		{
 			// The first touch selects this view and clears the handles of every other element;
-			// later touches on the same view switch to Move.
+			// it consumes no gesture, so selecting never drags the view.
 			if (SketchManager.currentObject != this) {
 				SketchManager.RemoveAllHandles ();
 				SketchManager.currentObject = this;
 				this.drawHandles = true;
 				this.Redraw ();
 				SketchManager.currentMode = SketchManager.Mode.Edit;
-			} else {
-				SketchManager.currentMode = SketchManager.Mode.Move;
-			}
-			Log.Debug (this.Class.Name, SketchManager.currentObject.ToString ());
-			Log.Debug (this.Class.SimpleName, e.Action.ToString ());
-			// Returning false consumes no gesture, so after ACTION_DOWN this view gets no further
-			// move or up events.
-			return false;
+				return false;
+			}
+			// Later touches on the same view switch to Move and keep the gesture.
+			SketchManager.currentMode = SketchManager.Mode.Move;
+			this.downX = this.lastX = e.RawX;
+			this.downY = this.lastY = e.RawY;
+			this.moving = false;
+			return true;
+		}
+		/// <summary>
+		/// Moves this view with the finger once the touch has left the touch slop.
+		/// </summary>
+		/// <returns><c>true</c> if the event belongs to a move of this view.</returns>
+		/// <param name="e">Touch event arguments.</param>
+		private bool ContinueMove (MotionEvent e)
+		{
+			if (SketchManager.currentObject != this || SketchManager.currentMode != SketchManager.Mode.Move) {
+				return false;
+			}
+			float dx = e.RawX - this.lastX;
+			float dy = e.RawY - this.lastY;
+			if (!this.moving) {
+				// Ignore finger jitter; once past the slop the whole distance is applied.
+				if (Math.Abs (dx) < this.touchSlop && Math.Abs (dy) < this.touchSlop) {
+					return true;
+				}
+				this.moving = true;
+			}
+			this.MoveBy (dx, dy);
+			this.lastX = e.RawX;
+			this.lastY = e.RawY;
+			return true;
+		}
+		/// <summary>
+		/// Ends a move; a cancelled move puts this view back where the touch started.
+		/// </summary>
+		/// <returns><c>true</c> if the gesture belonged to this view.</returns>
+		/// <param name="cancelled">If set to <c>true</c> the gesture was cancelled.</param>
+		private bool EndMove (bool cancelled)
+		{
+			bool wasMoving = this.moving;
+			this.moving = false;
+			if (SketchManager.currentObject != this) {
+				return false;
+			}
+			if (cancelled && wasMoving) {
+				this.MoveBy (this.downX - this.lastX, this.downY - this.lastY);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shifts every coordinate of this view by the given offset in pixels and redraws it.
+		/// </summary>
+		/// <param name="dx">Horizontal offset.</param>
+		/// <param name="dy">Vertical offset.</param>
+		private void MoveBy (float dx, float dy)
+		{
+			if (this.coords == null || this.coords.Count == 0) {
+				return;
+			}
+			for (int i = 0; i < this.coords.Count; i++) {
+				PointF p = this.coords [i];
+				this.coords [i] = new PointF (p.X + dx, p.Y + dy);
+			}
+			this.Refresh (this.coords [0], this.coords [this.coords.Count - 1]);
+			this.Redraw ();
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="Nordator.Mobile.Components.Droid.SketchView"/> draw handles.
